Range values can only be converted in one direction today: from range letters such as a and b to the Chinese display names such as 1M以下 and 1M-1.5M. Code that holds display names, for example ones a user has picked, has no shared way to get the range letters back and would have to repeat the mapping rule itself. Please offer the reverse conversion for a list of display names, next to the existing one and in the same order as the input. A display name that is not known must raise an ArgumentException. The existing conversion must keep its results.

Change2keyWizardRanges turns range letters into display names. For each item it parses the string into a Constant.RangeType member, casts that member to int, and uses the number as the index into Constant.RangeNameArr. Its own documentation gives the example: a and b go in, 1M以下 and 1M-1.5M come out. Nothing in that method goes the other way, so once a caller holds only the display text, the letter behind it is lost.

The forward method cannot be used for the reverse job. If I pass it 1M以下, Enum.Parse receives a string that is neither a member name nor a number, and it throws an ArgumentException. A caller that needs the letter would therefore have to search Constant.RangeNameArr itself and cast the position back to Constant.RangeType. That copies the rule linking the enum to the array into a second place, and the two copies could drift apart without any compile error.

The rule itself is small: the integer value of a member is the position of its name. I want both directions of that rule to sit side by side, so I put two private helpers in the Constant引用 region, right after the short Show overload. GetRangeName goes from member to name and FindRangeType goes from name to member. The forward loop then calls GetRangeName, which does the same cast and the same indexing as before, and the local variable i is no longer needed.

One alternative is to walk the members of the enum and ask for the display name of each until one matches. I prefer to walk Constant.RangeNameArr instead. If the enum had a member without a matching entry in the array, walking the members would index past the end and fail with a misleading exception whenever the name being searched for is unknown. Walking the names cannot go out of range, because the position comes from the entries themselves.

Walking the names has the opposite risk: the array could hold an entry at a position for which no enum member exists. Casting such a position to Constant.RangeType succeeds in C#, and ToString on the result would give a bare number instead of a range letter. FindRangeType therefore also checks Enum.IsDefined and treats such an entry as no match. I pass the enum value to IsDefined, not the int, so the check does not depend on the underlying type of the enum.

Another alternative is to build a dictionary from display name to member and keep it in a static field. The list of ranges is probably short, so a linear scan per item costs little, and a static dictionary would need a decision about when it is built. Building it would also throw if two entries had the same text, unless I handled that separately. The scan settles that case simply: the first matching entry wins.

The comparison is ordinal and exact. The forward direction parses with ignoreCase set to true, which is sensible for letters that may be written as a or A. Display names are different, because they come from the same array that is being searched, so they should match character for character. Trimming or folding case would only hide a caller that passes altered text, and I would rather have that fail clearly.

An unknown name throws an ArgumentException that carries the offending text. Skipping it silently would return a list shorter than the input, and a caller pairing the two lists by position would then match the wrong items. Throwing is also what a caller of the forward method already meets when Enum.Parse does not recognise a name. A null item inside the list ends in the same exception, as long as the array holds no null entry, because no entry equals it.

For a null or empty list, the new method Change2RangeTypes returns null. An empty list would be a friendlier result in isolation, but two opposite conversions that treat missing input differently would be a trap, so I follow the convention of Change2keyWizardRanges and say so in a comment. The method is internal like its counterpart and also takes and returns a List of strings, so the output of one can be passed directly to the other.

As an example, take the documented pair, with the members for a and b at values 0 and 1. Today the forward loop turns a into index 0 and adds 1M以下, and it still does so through GetRangeName. For the reverse, Change2RangeTypes receives 1M-1.5M, FindRangeType passes over position 0, matches at position 1, and returns the member for b. Its ToString is what goes into the result list. An input of 1M-1.5M followed by 1M以下 gives the letter for b first and then the letter for a, so the input order is kept.

One detail should be known to callers: the returned letter has the spelling declared in Constant.RangeType. If the member is declared as A, then converting a to its display name and back gives A, not a. That is harmless when the value goes through the forward method again, since parsing ignores case. A caller that compares the result with a lowercase literal, however, has to allow for it, so the documentation of the new method states this.

A test should pin down the round trip first: for every member that has a display name of its own, converting its name forward and back must yield the same member name. It should then check that a list in mixed order keeps its order, that a repeated display name gives a repeated letter, and that null and empty lists give null. An unknown text such as abc must raise an ArgumentException. For the forward direction, it is enough to check that a and A still give the same display name.

@@ -3,7 +3,8 @@
  * public static fields for a previous fund tree node and its data, plus a menu dictionary that the
  * favourites dialog rebuilds its tree from. The helpers fetch a dictionary pair by position, show
  * message boxes through Constant.App, cut a string after its first colon, and map range names to
- * display names through Constant.RangeType and Constant.RangeNameArr.
+ * display names, and display names back to range names, through Constant.RangeType and
+ * Constant.RangeNameArr.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,38 @@
         {
             return Show(text, "提示", MessageBoxButtonType.OK, MessageBoxFormType.InformationInfo);
         }
+
+        /// <summary>
+        /// 取得范围枚举值对应的中文名称
+        /// </summary>
+        private static string GetRangeName(Constant.RangeType rangeType)
+        {
+            // The member's integer value is the position of its name; FindRangeType below relies
+            // on the same rule in the other direction.
+            return Constant.RangeNameArr[(int)rangeType];
+        }
+
+        /// <summary>
+        /// 按中文名称查找对应的范围枚举值，找不到时抛出ArgumentException
+        /// </summary>
+        private static Constant.RangeType FindRangeType(string rangeName)
+        {
+            int index = 0;
+            foreach (string name in Constant.RangeNameArr)
+            {
+                Constant.RangeType rangeType = (Constant.RangeType)index;
+                // A name at a position without a RangeType member counts as unknown, since the
+                // cast alone would give a value that has no range name.
+                if (string.Equals(name, rangeName, StringComparison.Ordinal)
+                    && Enum.IsDefined(typeof(Constant.RangeType), rangeType))
+                {
+                    return rangeType;
+                }
+                index++;
+            }
+
+            throw new ArgumentException("未知的范围名称：" + rangeName, "rangeName");
+        }
         #endregion
         #region json解析
         /// <summary>
@@ -88,7 +121,7 @@
 
         #region EmKeyWizard对其他类的引用
         /// <summary>
-        /// 把字母范围值转化为相应的中文范围值
+        /// 把字母范围值转化为相应的中文范围值，反向转换见Change2RangeTypes
         /// </summary>
         /// <param name="list">a, b</param>
         /// <returns>1M以下, 1M-1.5M</returns>
@@ -105,15 +138,38 @@
             Type type = (typeof(Constant.RangeType));
             retList = new List<string>(list.Count);
             Constant.RangeType rangeType;
-            int i;
             foreach (var item in list)
             {
                 // Parsing ignores case, so "A" and "a" give the same member, and a name not
                 // defined in RangeType throws ArgumentException; the member's integer value is
                 // then used as the index into RangeNameArr.
                 rangeType = (Constant.RangeType)Enum.Parse(type, item, true);
-                i = (int)rangeType;
-                retList.Add(Constant.RangeNameArr[i]);
+                retList.Add(GetRangeName(rangeType));
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// 把中文范围值转化为相应的字母范围值，顺序与输入一致
+        /// 返回的字母大小写与Constant.RangeType中的定义一致
+        /// </summary>
+        /// <param name="list">1M以下, 1M-1.5M</param>
+        /// <returns>a, b</returns>
+        internal static List<string> Change2RangeTypes(List<string> list)
+        {
+            // As in Change2keyWizardRanges, null or empty input returns null, not an empty list.
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> retList = new List<string>(list.Count);
+            foreach (var item in list)
+            {
+                // An unknown display name throws ArgumentException instead of being skipped, so
+                // the result always has one entry for each input entry.
+                retList.Add(FindRangeType(item).ToString());
             }
 
             return retList;
